The practice quiz only remembers the current streak. One wrong answer sends it back to zero, and nothing in the workspace tells a student how the whole session went: how many questions they have checked, how many were right, or the best run they reached. For a training tool that is the number learners and teachers actually look at.

Wanted:
- A small session scoreboard under the quiz title showing the best streak and the correct/attempted count with a percentage.
- A way to clear it for the next student.

Only real checks should count, so unreadable input and repeated presses of Check must not change the figures. The labels should read sensibly even where the text tables have no entries for them yet.

Today the quiz state is three fields: `_streak`, `_quiz` and `_quizAnswered`. `CheckQuiz` parses the input with the invariant culture. If parsing fails it shows the wrong-answer text and returns without marking the question answered. Otherwise it asks `ScaleMath.CheckAnswer`. A hit increments `_streak`. A miss zeroes it and calls `ShowQuizSteps`. Both paths then set `_quizAnswered = true` and rewrite `_quizStreak` with `TF("quiz.streak", _streak)`. `NewQuiz` clears the input, feedback and steps, fills the prompt and unit line, and writes the same streak text again.

So after a wrong answer there is no trace of earlier progress. A student who got nine right, missed one and then got two more sees "2". The view keeps no count of attempts or correct answers and no record of the best streak. That is the gap I want to close. It belongs to this class because the quiz widgets and the answer bookkeeping live here. `ScaleMath` only generates and grades single items.

I will add three integers next to `_streak`: `_bestStreak`, `_quizAttempts` and `_quizCorrect`. I will also add two widget references, a `_quizStats` text block and a `_quizResetStats` button. They join the existing declaration lines for the quiz text blocks and buttons, in the same nullable style as every other widget field.

The counting rule has to follow the guards `CheckQuiz` already has. The early `if (_quizAnswered) return;` means only the first valid check per question reaches the grading code. Unparsable input returns before grading. So `_quizAttempts++` goes right before the `CheckAnswer` call, after both guards. A garbled entry like "3 km" is not an attempt. Pressing Enter five times on one question adds one attempt, not five. On a hit I increment `_quizCorrect` and raise `_bestStreak` when `_streak` passes it. A miss changes neither, since `_streak` is zeroed and the best is kept. I extend the two comments at the top of `CheckQuiz` so they say the session counts are protected the same way the streak is.

The streak badge is written in two places today with identical code. I am adding a second line that must always agree with it, so both writes become one `UpdateQuizStats` call. That method sets `_quizStreak` exactly as before with `TF("quiz.streak", _streak)`, so the existing badge text does not change. It then fills `_quizStats`.

Before any attempt, the stats line shows only the best streak, so it never reads "0/0 (0%)" or divides by zero. After that it appends the correct/attempted pair and a percentage. The percentage is `100.0 * _quizCorrect / _quizAttempts`, rounded away from zero to an integer. The three counts go to the format as integers through the invariant-culture formatter, like the other `TF` calls.

Take the sequence correct, correct, wrong. Today the badge shows 1, then 2, then 0, and nothing else survives the miss. With the new lines the badge shows the same 1, 2, 0. The stats line goes from "Best streak 1 · Correct 1/1 (100%)" to "Best streak 2 · Correct 2/2 (100%)" and ends at "Best streak 2 · Correct 2/3 (67%)". 200/3 is 66.67, which rounds to 67.

A second case is a student who types "abc" and presses Check. Today the feedback turns red and the badge is untouched. With the new lines that is still all that happens, and the stats line stays at its previous value because the attempt counter is never reached.

The labels raise a text-table problem. `T` falls back to `DefaultTexts.Zh` and then to the key itself. A new key like "quiz.accuracy" that no table defines yet would therefore show literally as "quiz.accuracy". I do not want the scoreboard to depend on every language table being updated first.

I add a `TOr(key, zh, en)` lookup. It follows the same order as `T`: the supplied table first, then `DefaultTexts.Zh`. Only when both miss does it fall back to a built-in string chosen by `_language`, which the constructor stores but nothing else reads today. The Chinese fallback applies when the language starts with "zh", ignoring case, and English applies otherwise. A `TFOr` companion formats the same way `TF` does. Once a table gains the keys, its text wins automatically. I keep these helpers private so the public `T` and `TF` surface is unchanged. `ScaleRuler` receives `T` as a delegate, and the factory builds the view with the same three arguments as before.

The layout change is small. Under the quiz header I add a `DockPanel` with the reset button docked right and the stats text as the last child, so it fills the rest of the row. That is the same pattern the header row uses for `_quizStreak` and the steps header uses for its toggle. The button comes from `Btn` with slightly tighter padding so it does not dominate the card. The text comes from `Tb` at the 10.5 size the quiz uses for secondary lines, centred vertically against the button. The 1.4-star quiz column already has room for it.

`ResetQuizStats` zeroes the live streak, the best streak and both counters, then refreshes. I chose on purpose not to touch `_quiz` or `_quizAnswered`. If reset also cleared the answered flag, a student could reset and re-check the same item to score it twice. If it drew a new question, it would silently throw away one the student was working on. So reset only wipes the scoreboard. "Next" remains the way to move on.

Ordering in the constructor matters. `BuildLayout` runs before `NewQuiz`, and `NewQuiz` now calls `UpdateQuizStats`. So `_quizStats` exists when it is first written, and the line shows "Best streak 0" from the start. The `_quizStreak` block is still created with `TF("quiz.streak", 0)`, so its first frame is unchanged.

I also considered storing the tallies in `ScaleState` or pushing accuracy into `ScaleMath`. `ScaleState` is cloned into the ruler on every refresh and describes the workspace, not the quiz. `ScaleMath` is pure calculation. Session bookkeeping next to `_streak` is the least surprising home.

A test should pin down the following. A valid wrong answer increments attempts but not correct answers and keeps the best streak. Unparsable input and repeat checks after an answer leave all counts alone. The percentage rounds 2/3 to 67. Reset clears the counts without making an answered question checkable again. The existing test only asserts the view type is created, and it still holds because the constructor signature and build order are unchanged.

@@ -63,16 +63,20 @@
     private bool _stepsOpen;
     private ComboBox? _landmarkBox;
     private TextBlock? _landmarkResult;
-    private TextBlock? _quizPrompt, _quizFeedback, _quizStreak, _quizUnit;
+    private TextBlock? _quizPrompt, _quizFeedback, _quizStreak, _quizUnit, _quizStats;
     private TextBox? _quizInput;
-    private Button? _quizCheck, _quizNext;
+    private Button? _quizCheck, _quizNext, _quizResetStats;
     private StackPanel? _quizSteps;
 
     private string _realUnit = "unit.km";
     private bool _suppress;
 
     // ---- Practice quiz ----
+    // Session scoreboard: only valid first checks of a question count as attempts.
     private int _streak;
+    private int _bestStreak;
+    private int _quizAttempts;
+    private int _quizCorrect;
     private QuizItem _quiz = new();
     private bool _quizAnswered;
 
@@ -107,6 +111,21 @@
     /// UI language.
     /// </summary>
     public string TF(string key, params object[] args) => string.Format(CultureInfo.InvariantCulture, T(key), args);
+
+    /// <summary>
+    /// Same lookup order as T, but for keys that text tables may not carry yet: when neither the
+    /// supplied table nor DefaultTexts.Zh has the key, the built-in text for the UI language is
+    /// used instead of showing the raw key.
+    /// </summary>
+    private string TOr(string key, string zh, string en)
+    {
+        if (_texts.TryGetValue(key, out var v)) return v;
+        if (DefaultTexts.Zh.TryGetValue(key, out var z)) return z;
+        return _language?.StartsWith("zh", StringComparison.OrdinalIgnoreCase) == true ? zh : en;
+    }
+
+    private string TFOr(string key, string zh, string en, params object[] args) =>
+        string.Format(CultureInfo.InvariantCulture, TOr(key, zh, en), args);
 
     // ================================================================== Layout
 
@@ -515,6 +534,17 @@
         quizHeader.Children.Add(_quizStreak);
         quizHeader.Children.Add(SectionTitle(T("quiz.title")));
         quiz.Children.Add(quizHeader);
+        // Session scoreboard: best streak and correct/attempted, with a reset for the next learner.
+        _quizStats = Tb("", 10.5, CInkDim);
+        _quizStats.VerticalAlignment = VerticalAlignment.Center;
+        _quizResetStats = Btn(TOr("quiz.resetStats", "清零统计", "Reset stats"));
+        _quizResetStats.Padding = new Thickness(8, 3);
+        _quizResetStats.Click += (_, _) => ResetQuizStats();
+        var statsRow = new DockPanel();
+        DockPanel.SetDock(_quizResetStats, Dock.Right);
+        statsRow.Children.Add(_quizResetStats);
+        statsRow.Children.Add(_quizStats);
+        quiz.Children.Add(statsRow);
         _quizPrompt = Tb("", 12, CInk);
         quiz.Children.Add(_quizPrompt);
         _quizUnit = Tb("", 10.5, CInkFaint);
@@ -813,27 +843,31 @@
         _quizSteps!.Children.Clear();
         _quizPrompt!.Text = TF(_quiz.PromptKey, _quiz.PromptArgs);
         _quizUnit!.Text = TF("quiz.unit", T(_quiz.AnswerUnitKey));
-        _quizStreak!.Text = TF("quiz.streak", _streak);
+        UpdateQuizStats();
     }
 
     private void CheckQuiz()
     {
         // Only the first valid check per question counts, so pressing Check or Enter repeatedly
-        // cannot raise the streak.
+        // cannot raise the streak or the session counts.
         if (_quizAnswered) return;
         // Same comma stripping and invariant parsing as the workspace inputs.
         if (!double.TryParse((_quizInput!.Text ?? "").Replace(",", "").Trim(),
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var ans))
         {
             // Unparsable input shows the wrong-answer text but does not reset the streak or mark
-            // the question answered, so the user can correct it and check again.
+            // the question answered, so the user can correct it and check again. It is not
+            // counted as an attempt either.
             _quizFeedback!.Text = T("quiz.wrong");
             _quizFeedback.Foreground = B(CDanger);
             return;
         }
+        _quizAttempts++;
         if (ScaleMath.CheckAnswer(_quiz, ans))
         {
             _streak++;
+            _quizCorrect++;
+            if (_streak > _bestStreak) _bestStreak = _streak;
             _quizFeedback!.Text = T("quiz.correct");
             _quizFeedback.Foreground = B(CSuccess);
         }
@@ -846,7 +880,37 @@
             ShowQuizSteps();
         }
         _quizAnswered = true;
+        UpdateQuizStats();
+    }
+
+    /// <summary>
+    /// Rewrites the streak badge and the session line together so they never disagree.
+    /// </summary>
+    private void UpdateQuizStats()
+    {
         _quizStreak!.Text = TF("quiz.streak", _streak);
+        var best = TFOr("quiz.best", "最佳连对 {0}", "Best streak {0}", _bestStreak);
+        // Before the first valid check only the best streak is shown, so the line never reads
+        // 0/0 and no division by zero happens.
+        if (_quizAttempts == 0)
+        {
+            _quizStats!.Text = best;
+            return;
+        }
+        var pct = (int)Math.Round(100.0 * _quizCorrect / _quizAttempts, MidpointRounding.AwayFromZero);
+        _quizStats!.Text = best + " · " + TFOr("quiz.accuracy", "正确 {0}/{1}（{2}%）", "Correct {0}/{1} ({2}%)",
+            _quizCorrect, _quizAttempts, pct);
+    }
+
+    private void ResetQuizStats()
+    {
+        // Clears the whole session, including the live streak. The current question and its
+        // answered flag are kept, so a reset cannot be used to score the same item twice.
+        _streak = 0;
+        _bestStreak = 0;
+        _quizAttempts = 0;
+        _quizCorrect = 0;
+        UpdateQuizStats();
     }
 
     private void ShowQuizSteps()
